When a search in a list of the NF-e window finds several items, Enter always goes to the first one and there is no key to reach the others, so the user has to scroll for them by eye. Please let F3 go to the next found item and Shift+F3 to the previous one, in list order from the current selection and wrapping at both ends. Keyboard focus should stay where it is so the key can be repeated. F3 should count as handled only when there is a found item to go to. Enter must keep working exactly as today.

The method searchListView receives coll, a list of the ListBoxItem objects that a search found, together with the ListBox they belong to. It reacts to Enter only. The loop over coll looks as if it walks through the matches, but its test is coll.Count >= 0, which holds for any list, so the first element decides and the method returns. Every further match is handed in and never used. The summary comment says the same: the first ListBoxItem in coll wins, and other keys do nothing.

The data for stepping is therefore already there; only a way to ask for it is missing. Suppose the matches sit at list positions 2, 5 and 9, in that order in coll. Under the present lines Enter selects 2, and pressing it again selects 2 again. F3 does nothing at all. The items at 5 and 9 can be reached only by hand.

I could make a repeated Enter advance, but that changes what Enter means. If the selection already stands on a match when the user searches, the first Enter would jump past it. Enter also moves focus to the list, which does not suit a key meant to be pressed again and again from the search box. F3 and Shift+F3 are the usual Windows keys for next and previous, and this method ignores them today, so I can add them without touching the Enter branch.

For the order I prefer positions in the list over positions in coll. I turn each match into its index in myListTitle.Items, drop the ones that are not found there, remove duplicates and sort. Next is the first index greater than SelectedIndex; previous is the last index smaller than it. This needs no extra state for the current match, and it also behaves sensibly when the user has clicked on an item that is not a match: stepping continues from that place.

With matches at 2, 5 and 9 and the selection on 2, F3 gives 5, then 9, and then wraps to 2, because nothing is greater than 9. Shift+F3 from 2 finds nothing smaller and wraps to 9. From a selection on 6, F3 gives 9 and Shift+F3 gives 5. With no selection, SelectedIndex is -1, so F3 starts at 2 and Shift+F3 at 9. A single match at 4 that is already selected simply stays at 4 for both keys.

An empty coll, or one whose objects are no longer in the list, gives -1 from the new helper. In that case I leave the selection and myIndexSelect alone and do not mark the key as handled, so anything else that listens for F3 still receives it. The Enter branch expects its DataContext to be one of the list's items; for stepping I would rather skip a stale match than let it spoil the walk through the rest.

When there is a target, I set myIndexSelect along with SelectedIndex, as the Enter branch sets it, since other parts of the window probably read that field. I scroll the item into view but do not call Focus on the list. The search argument suggests that the key arrives from a search box, and moving focus away would send the second F3 elsewhere. I then set e.Handled, so that one key press does not also trigger something further up the window.

Two points rest on code outside this method and still have to be checked. The handler that calls it must pass every key on, not only Enter; that is probably so, because the method does its own key test. And if the window already gives F3 a meaning of its own, the handled flag will suppress it while there are matches to step through. Opening the window is not affected: the main window just constructs it with an owner.

There is one limit I accept. The matches are ListBoxItem containers, and I read their DataContext at the time of the key press. If the list recycles its containers while scrolling, a container may by then stand for another item. Enter relies on the same DataContext, so the weakness is not new, but stepping scrolls more and would show it sooner. Whether these lists virtualise is worth checking; curing it would mean changing what the callers collect, which goes beyond this method.

A test should pin down the choice of index with matches given out of order, say 9, 2 and 5: forward from 2, from 6, from 9 and from no selection, and the same backwards. It should also cover an empty coll leaving selection and Handled untouched, focus staying put after F3, and Enter still choosing the first element of coll, which for that input is 9 and not 2. The comments that describe the keys have to change too, since "other keys do nothing" stops being true.

@@ -6,6 +6,8 @@
  * not overlap. Results land in form fields (nsNfeSerie, myStatusNfe, cTransportadora) rather than
  * return values. Failures show a message box, except in CarregaNFeStatus, which logs
  * NpgsqlException instead.
+ * Among the input events, the list search takes Enter for the first match and F3 / Shift+F3 to
+ * step to the next or previous one.
  */
 using EvreVik.Classes;
 using EvreVik.Custom_Control;
@@ -304,11 +306,30 @@
         
         /// <summary>
         /// On Enter, selects, focuses and scrolls to the item of myListTitle whose object is the
-        /// DataContext of the first ListBoxItem in coll; other keys do nothing.
+        /// DataContext of the first ListBoxItem in coll. F3 selects and scrolls to the next match
+        /// after the current selection and Shift+F3 to the one before it, wrapping at the ends and
+        /// leaving the focus where it is. Other keys do nothing.
         /// </summary>
         private void searchListView(List<ListBoxItem> coll, TextBox search, KeyEventArgs e, ListBox myListTitle)
         {
             {
+
+                if (e.Key == Key.F3)
+                {
+                    bool paraTras = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int indice = IndiceOutroAchado(coll, myListTitle, paraTras);
+
+                    // Without a match the selection stays and the key is not marked as handled.
+                    if (indice >= 0)
+                    {
+                        myIndexSelect = indice;
+                        myListTitle.SelectedIndex = indice;
+                        // No Focus() here: the key can then be pressed again from the same box.
+                        myListTitle.ScrollIntoView(myListTitle.Items[indice]);
+                        e.Handled = true;
+                    }
+                    return;
+                }
 
                 if (e.Key == Key.Enter)
                 {
@@ -317,7 +338,7 @@
                     {
                         // Count >= 0 holds for any list, so the first element of coll decides and
                         // the method returns right after it. An empty coll leaves the selection
-                        // unchanged.
+                        // unchanged. The other matches are reached with F3, handled above.
                         if (coll.Count >= 0)
                         {
                             // That DataContext must be one of myListTitle's items: otherwise
@@ -334,6 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// Position in myListTitle of the match that follows the current selection, or of the one
+        /// that precedes it when paraTras is true. Returns -1 when no match is in the list.
+        /// </summary>
+        private int IndiceOutroAchado(List<ListBoxItem> coll, ListBox myListTitle, bool paraTras)
+        {
+            // List order, not the order of coll; matches no longer in the list are skipped.
+            List<int> indices = coll
+                .Select(item => myListTitle.Items.IndexOf(item.DataContext))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+
+            if (indices.Count == 0)
+                return -1;
+
+            // SelectedIndex is -1 without a selection: forward then starts at the first match and
+            // backward at the last one.
+            int atual = myListTitle.SelectedIndex;
+
+            if (paraTras)
+            {
+                int antes = indices.FindLastIndex(i => i < atual);
+                return antes >= 0 ? indices[antes] : indices[indices.Count - 1];
+            }
+
+            int depois = indices.FindIndex(i => i > atual);
+            return depois >= 0 ? indices[depois] : indices[0];
+        }
+
         #endregion
 
     }
